A collectable can reach a Collector by trigger entry and by the OnAutoCollect message, and nothing stops the same one from joining twice. When that happens, a single pickup sends OnCollected and the boost's OnCollect more than once, so score and boost can be credited twice. Each collectable must be picked up exactly once, however often or by whichever route it joins, including in the short time between its pickup and its actual destruction. Joining again while already held should change nothing: no extra pull, and its recorded start distance stays as first set.

AddObject calls m_objs.Add without any condition, then parents the collectable to this transform and records its start distance. The header comment names two routes in: trigger entry and the OnAutoCollect message. These are not exclusive. An object announced by OnAutoCollect from far away is drawn toward center, and on its way it can well cross the trigger and join a second time. The list then holds the same reference twice.

The cost shows in the pickup branch. Take m_objs as [a, a], with a inside pickupRadius. The first pass sends OnCollected to a, sends OnCollect to m_boost if there is one, calls Destroy on the game object, removes the slot and steps i back so that the loop visits whatever shifted into it. What shifted in is a again. Unity's Destroy only takes effect at the end of the frame, so a is still a live object, still in range unless a receiver moved it, and the whole sequence runs a second time. One pickup yields two OnCollected and two OnCollect messages.

That matters because the messages are what the rest of the game counts. CollectionScore has an OnCollected handler that takes a Collector, and it probably adds to a score there, so a duplicate entry likely means a doubled award. The boost receives its message from the same branch and repeats in the same way.

There are quieter effects too. The header says each FixedUpdate moves listed objects toward center, so an object listed twice is probably pulled twice per step. The second join also overwrites collectable.distance, which the comment beside it calls the denominator of the pull weight. An object first announced at distance 10 that joins again at 3 has its start distance reset from 10 to 3, although it has been on its way the whole time. Trigger exit probably takes out only one of the two entries while unparenting the object, which would leave the other entry working on a local position that has become a world position.

The natural place for the cure is AddObject, since both routes are described as joining the same list and a check there covers them together. I could instead look for duplicates in the pickup branch and remove them all, but that would leave the extra pull and the reset distance in place. A set instead of a list would also refuse duplicates, but the loop relies on indexed access and RemoveAt, so it would force a larger rewrite for little gain. A Contains scan only happens on a join, and the list is probably short.

The list check alone does not close the gap completely. Once a has been collected it is off m_objs but alive until the frame ends, and several fixed steps can run within one frame. Another OnAutoCollect for it, or a second collider on it entering the trigger, would pass a plain Contains check on m_objs and start a second pickup. So I keep collected objects in a small list, m_collected, and AddObject ignores anything in it. At the start of each FixedUpdate I drop the entries that Unity has really destroyed, which test false. An object awaiting destruction therefore stays blocked across extra fixed steps, and the list does not grow over time.

I also want the pickup branch to settle its own bookkeeping before it tells anyone. Today it sends both messages first and calls RemoveAt(i) afterwards, so the list still contains the object while receivers run. Taking the reference into a local, removing the slot, stepping i back and recording the object in m_collected before the first SendMessage means that a receiver which raises OnAutoCollect for the same object is turned away. The order of OnCollected, then OnCollect, then Destroy stays as it is, with the same arguments.

One case needs care: a second Collector. Joining parents the object to whichever collector added it last, so an object can be listed here while its parent is elsewhere. Today a new join takes the parent back and measures the distance afresh. A bare early return for any listed object would lose that, so I return early only when the object is listed and its parent is still this transform. If it is listed but held elsewhere, it is claimed again and measured again, just without a second entry. Two collectors that both list one object can still each collect it; that is a question of ownership between components, and I leave it alone.

With the new lines, the example goes differently. The second join of a finds it listed and parented here, so m_objs stays [a] and the start distance stays 10. At pickup, a leaves m_objs, enters m_collected, and gets one OnCollected while the boost gets one OnCollect. A join later in that frame is ignored.

A test should join one collectable by message and then by trigger, bring it inside pickupRadius, and count exactly one of each message. It should also check that the distance from the first join survives the second, and that a join sent from within an OnCollected handler leads to no further pickup. Leaving the trigger and coming back should still work as a fresh join, with a new start distance, which I expect because exit takes the object off m_objs and it was never collected.

@@ -3,7 +3,8 @@
  * entry or the OnAutoCollect message and are parented to this transform; trigger exit drops and
  * unparents them. Each FixedUpdate moves listed objects toward center. Once an object's local
  * distance is within pickupRadius, it sends OnCollected, forwards OnCollect to the boost if one
- * exists, then destroys and removes the object.
+ * exists, then destroys and removes the object. An object is listed at most once, however often
+ * it joins, and this collector collects it at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class Collector : MonoBehaviour
 {
 	private List<Collectable> m_objs = new List<Collectable>();
+	// Destroy only takes effect at the end of the frame. Collected objects wait here until then, so
+	// that they cannot join m_objs again.
+	private List<Collectable> m_collected = new List<Collectable>();
 	private Vector3 m_lastPosition;
 
 	private PhysicsVehicleBoost m_boost;
@@ -32,6 +36,16 @@
 	{
 		Vector3 currentPosition = center;
 		
+		// Forget collected objects once they have really been destroyed. Several fixed steps can run
+		// in one frame, so some may still be alive here.
+		for(int i = m_collected.Count - 1; i >= 0; --i)
+		{
+			if(!m_collected[i])
+			{
+				m_collected.RemoveAt(i);
+			}
+		}
+		
 		if(m_objs.Count > 0)
 		{
 			for(int i = 0; i < m_objs.Count; ++i)
@@ -44,18 +58,23 @@
 					if(dist <= pickupRadius)
 					{
 						// collect
-						m_objs[i].SendMessage("OnCollected", this, SendMessageOptions.DontRequireReceiver);
+						Collectable collected = m_objs[i];
+						
+						// The lists are settled before any message goes out, so a receiver that
+						// makes the object join again has no effect. Stepping i back keeps the
+						// loop on the element that shifted into this slot.
+						m_objs.RemoveAt(i);
+						--i;
+						m_collected.Add(collected);
+						
+						collected.SendMessage("OnCollected", this, SendMessageOptions.DontRequireReceiver);
 						
 						if(m_boost != null)
 						{
-							m_boost.SendMessage("OnCollect", m_objs[i], SendMessageOptions.DontRequireReceiver);
+							m_boost.SendMessage("OnCollect", collected, SendMessageOptions.DontRequireReceiver);
 						}
 						
-						Destroy(m_objs[i].gameObject);
-						// Stepping i back keeps the loop on the element that shifted into this
-						// slot.
-						m_objs.RemoveAt(i);
-						--i;
+						Destroy(collected.gameObject);
 					}
 					else
 					{	
@@ -109,7 +128,26 @@
 
 	private void AddObject(Collectable collectable)
 	{
-		m_objs.Add(collectable);
+		// Already collected and only waiting to be destroyed.
+		if(m_collected.Contains(collectable))
+		{
+			return;
+		}
+		
+		// The same object can join by message and by trigger entry. While it is held here, joining
+		// again must not list it twice or reset its start distance.
+		bool listed = m_objs.Contains(collectable);
+		if(listed && collectable.transform.parent == transform)
+		{
+			return;
+		}
+		
+		// A listed object that was parented elsewhere is claimed back without a second entry.
+		if(!listed)
+		{
+			m_objs.Add(collectable);
+		}
+		
 		collectable.transform.parent = transform;
 		// Start distance, used as the denominator of the pull weight in FixedUpdate.
 		collectable.distance = Vector3.Distance(collectable.transform.localPosition, center);
